In restaurant mode a cashier who closes the main form is sent back to login, so serving the next table means typing the credentials again for every table. Please keep the cashier signed in: closing the main form should lead back to table selection, and cancelling table selection should sign the cashier out to login, as it does now. Since the table dialog will then appear without a login just before it, its caption should show the user name of whoever is signed in. Managers, non-restaurant installations and a newly created first user should notice no difference.

The session loop in Run moves between three numbered states: 0 for login, 1 for table selection and 2 for the main form. A Kasir user in restaurant mode goes from 0 to 1 to 2, and everyone else goes from 0 straight to 2. The way back is the same for all of them. Once fmMain.ShowDialog returns and the form is not disposed, the login fields are cleared and State becomes 0, whatever kind of user was working.

That is fine for a shop with one counter, where closing the main form means the shift is over. In a restaurant it is awkward, because the table is chosen only in state 1 and state 1 is reached only from a successful login. Within this loop, then, the one route from one table to another is to close the main form, type the name and password again, and pick the next table. The cause is simply that state 2 has a single exit.

What I know of the main form supports reading its closing as an ordinary step here. It tests for an open receipt only when restaurant mode is off, so a waiter is probably expected to leave a table with its receipt still open and come back later. FmMain also passes the table and the user's ID to Sell.SetActiveTable, which fits one user moving among several tables.

The new rule is that a cashier who has picked a table stays signed in until table selection is cancelled. Closing the main form leads to TableSelection, confirming there opens the main form again for the chosen table, and cancelling clears the login fields and goes to Login. The cancel branch already does that today, so the sign-out gesture exists and needs no new button or question.

Take a cashier kasir1 who signs in with restaurant mode on, picks table 3, closes the main form and then wants table 5. At present the states run 0, 1, 2, 0, 1, 2, with two logins. With the change they run Login, TableSelection, MainForm, TableSelection, MainForm, with one login. When kasir1 finally closes the main form and cancels the table dialog, the state is Login and the fields are empty, ready for a colleague.

Now take a user who is not a Kasir, or any user with restaurant mode off. The present sequence is 0, 2, 0 with table 1 passed to OrganiseForm. The new sequence is Login, MainForm, Login, still with table 1 and still with FmLogIn.Clear before the login dialog returns. Nothing differs for them, which matters because they share the same loop and the same reused forms.

I need to know at closing time whether this session came through the tables. Asking only for the user's type and the mode is nearly enough, but the first user created through FmUser is an exception. That user never passes the login dialog, and the login branch is where User.EcrNumber is assigned. The fidmax code generation reads that number, so I don't want to prolong such a session. Today it ends at login after the first closing, and it should stay that way.

So I keep a flag, bTableSession, which is set when a table is confirmed and dropped when the session goes back to login. For the first user it stays false: the main form opens at table 1 and closing it leads to Login, exactly as now. Whether FmUser even allows a Kasir as the first user is something I have not settled, and with the flag the answer makes no difference.

The flag alone would miss one case, a change of RestaurantMode while the main form is open. If the mode is switched off during a cashier's session, offering tables again would be wrong. For that reason the exit from the main form also asks SelectsTables, the same question that login asks, and the setting is read at that moment. With the flag true and the mode now off, the result is Login with cleared fields. Putting the condition in one small method keeps the two places from drifting apart.

Staying signed in has one drawback on a shared till. Today table selection always follows somebody's login directly, so whoever faces it has just typed a name. Afterwards it can be waiting there from an earlier sale, and a colleague could pick a table under the wrong user. The dialog should therefore say whose session it is. I add the login name to its caption, so a dialog titled Stolovi would read Stolovi - kasir1.

Because FmTables is created once and reused, appending to its current caption at each login would pile up names, Stolovi - kasir1 - kasir2 and so on. I read the dialog's own caption once after construction and build the new one from that on every cashier login. It is set in the login branch, where FmLogIn.UserName has just been used to find the user. It still has to be checked that FmTables.Init leaves the caption alone and that the dialog has a visible title bar.

The order of checks after the main form closes has to stay as it is. Application.Exit or a restart disposes the forms, and the IsDisposed test ends the run before any further state is chosen. The new decision comes after that test, so a cashier session can't bring up the table dialog on the way out of the application. The calls to Clear remain tied to the return to login, so the fields are emptied once per sign-out.

An alternative is to loop inside the table state, showing the main form from there until the table dialog is cancelled. That would need a second copy of the disposed check and hide half of the flow from the switch. A fourth state would be no better, since picking the next table is the same step as picking the first. With another transition to follow, though, the bare numbers get hard to read, so the states become a private enum; nothing outside the class can depend on them.

The flow runs through modal dialogs, so I would pin it down mainly by hand: two tables with one login, cancel at the tables followed by a different cashier with only the new name in the caption, a manager in restaurant mode, a cashier with the mode off, a first user, and a restart from the main form during a table session. The second case matters most, because it covers the flag, the cleared fields and the caption together. Program still calls Run the same way, and the shared static members keep their names and types.

@@ -2,9 +2,11 @@
  * Runs one session of the point-of-sale application. It refuses to start if another instance is
  * already running, then shows a loading form modally while the main form is prepared. After that
  * it cycles through a small state machine: login (or creating the first user when none is active),
- * table selection for cashiers in restaurant mode, and the main form. Closing the main form
- * returns to login. The loop ends on a cancelled dialog or a disposed main form, after which the
- * forms are disposed and the printer is disconnected.
+ * table selection for cashiers in restaurant mode, and the main form. A cashier who came through
+ * table selection stays signed in: closing the main form leads back to the tables, and cancelling
+ * the table selection signs the cashier out. For everyone else closing the main form returns to
+ * login. The loop ends on a cancelled login or first-user dialog or a disposed main form, after
+ * which the forms are disposed and the printer is disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,28 @@
         public static Pos.Data.cSale Sell = new Pos.Data.cSale();
 
         public static string LocalFolder;
+
+        /// <summary>
+        /// The steps a session moves through while Run is looping.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>Nobody is signed in; login or creation of the first user is shown.</summary>
+            Login,
+            /// <summary>A cashier in restaurant mode is signed in and picks a table.</summary>
+            TableSelection,
+            /// <summary>The main form is open for the signed-in user.</summary>
+            MainForm
+        }
+
+        /// <summary>
+        /// Tells whether the user works by tables, which only a Kasir user in restaurant mode does.
+        /// The setting is read on every call, so a change made during a session is respected.
+        /// </summary>
+        private static bool SelectsTables(Pos.Data.cUser user)
+        {
+            return user.Type == Pos.Data.UserType.Kasir && Configuration.ApplicationSettings.RestaurantMode;
+        }
 
         public static void Run()
         {
@@ -48,13 +72,18 @@
 			if (dbThermal.Items.Error.Length > 0)
 				InfoBox.InformationBox.ShowDialog(dbThermal.Items.Error, "UPOZORENJE", InfoBox.Icons.Warning);
 
-            // State 0 means login, 1 means table selection and 2 means the main form. Setting
-            // bActive to false leaves the loop.
-            int State = 0;
+            // The session starts at login. Setting bActive to false leaves the loop.
+            SessionState State = SessionState.Login;
 			bool bActive = true;
+            // True from the moment a cashier picks a table until that cashier is signed out. While
+            // it is set, closing the main form leads back to the tables and not to login.
+            bool bTableSession = false;
             FmLogin FmLogIn = new FmLogin();
             FmLogIn.Init(Configuration.ApplicationSettings);
             FmTables FmTables = new FmTables();
+            // The dialog is reused, so its own caption is kept here and the name of the signed-in
+            // cashier is added to it anew at every login.
+            string tablesTitle = FmTables.Text;
              
             while (bActive)
 			{   
@@ -63,7 +92,7 @@
  
                 switch (State)
 				{
-                    case 0:
+                    case SessionState.Login:
                         // With no active users, a first user must be created through FmUser.
                         // Cancelling that dialog ends the whole run.
                         if (dbThermal.Users.ActiveCount == 0)
@@ -74,7 +103,9 @@
 							{
 								User = FMu.GetControlData();
 								dbThermal.Users.UpdateUser(ref User);
-								State = 2;
+								// This user has not been through the login dialog, so bTableSession
+								// stays false and closing the main form leads to login.
+								State = SessionState.MainForm;
 								// The value 1 is passed as the table when no table selection step
 								// takes place.
 								fmMain.OrganiseForm(User, 1);										
@@ -100,14 +131,17 @@
                                     User.EcrNumber = FmLogIn.EcrNumber;
                                     // Only a Kasir user in restaurant mode goes through table
                                     // selection before the main form.
-                                    if (User.Type == Pos.Data.UserType.Kasir && Configuration.ApplicationSettings.RestaurantMode)
+                                    if (SelectsTables(User))
                                     {
-                                        State = 1;
+                                        // The table dialog comes back after each closing of the
+                                        // main form, so it shows whose session is running.
+                                        FmTables.Text = tablesTitle + " - " + FmLogIn.UserName;
+                                        State = SessionState.TableSelection;
                                     }
                                     else
                                     {
                                         fmMain.OrganiseForm(User, 1);
-                                        State = 2;
+                                        State = SessionState.MainForm;
                                     }
                                 }
 							}
@@ -116,32 +150,43 @@
 						 
 						break;
 
-					case 1: // prikaz stolova
+					case SessionState.TableSelection: // prikaz stolova
                         FmTables.Init(Sell);
 						res = FmTables.ShowDialog();
 						if (res == DialogResult.OK)
 						{
 							selectedTable = FmTables.SelectedTable;
 							fmMain.OrganiseForm(User, selectedTable);
-							State = 2;
+							bTableSession = true;
+							State = SessionState.MainForm;
 						}
 						else
 						{
-							// Cancelling the table selection clears the login fields and goes back
-							// to state 0.
+							// Cancelling the table selection signs the cashier out: the login
+							// fields are cleared and the loop goes back to login.
+							bTableSession = false;
 							FmLogIn.Clear();
-							State = 0; // natrag na login						
-						} 
+							State = SessionState.Login; // natrag na login
+						}
 						break;
 
-					case 2: 
+					case SessionState.MainForm:
 						fmMain.ShowDialog();
 						// Application.Exit/Restart (backup restored, items deleted) disposes the forms: the run ends.
 						if (fmMain.IsDisposed) { bActive = false; break; }
-						// When the main form closes normally, the login fields are cleared and the
-						// loop returns to state 0 for the next user.
-						FmLogIn.Clear();
-						State = 0; // natrag na login						
+						if (bTableSession && SelectsTables(User))
+						{
+							// The cashier stays signed in and can pick the next table at once.
+							State = SessionState.TableSelection; // natrag na stolove
+						}
+						else
+						{
+							// For everyone else, or when restaurant mode was switched off in the
+							// meantime, the login fields are cleared for the next user.
+							bTableSession = false;
+							FmLogIn.Clear();
+							State = SessionState.Login; // natrag na login
+						}
 						break;
 				}
             }//while
